The file picker treats whatever is in the filename field as the chosen file. Confirming while a folder is highlighted, or after typing a folder name, closes the window and hands the caller a folder; typing "*.txt" hands back a path that no file can have. Return and the confirm button should open a highlighted or typed folder instead, and do nothing when there is nothing to open. Wildcards, several separated by semicolons, should narrow the listed files regardless of case, stay in force while browsing, show with counts in the header, and be lifted by "*" or "*.*". Opening a folder or filtering should clear the old file details. Ordinary names, existing or new, still close the window.

The picker has two explicit ways to confirm, and neither looks at what is being confirmed. The key handler reacts to Return by echoing "filePickerSubmit" with GetPath() and calling Close(1), and the confirm button simply calls Close(1). GetPath() is the current folder, a backslash and the text of the field, so the result is only as sensible as that text.

The most ordinary way to go wrong is a folder. Selecting one runs setFile, which for a folder leaves filename empty, so the text field is cleared. With path at "C:\Docs" and the folder Sub highlighted, pressing Return today echoes "C:\Docs\" and closes with 1. The caller is told that a choice was made and receives neither a file nor even the highlighted folder. With the new lines the same key press moves the picker to "C:\Docs\Sub", rebuilds the list and leaves the window open.

Typing has the same gap. "Sub" in the field gives "C:\Docs\Sub" and closes, although that is a folder. "*.txt" gives "C:\Docs\*.txt", which cannot be a file name on the platform whose backslash the picker uses. People type both in file dialogs and expect the dialog to respond, so I want them to steer the list rather than end the dialog.

Both confirming paths therefore need one shared decision before they close. I put it in a private accept() that returns true only when the window should close. It checks in a fixed order: blank text, then a wildcard, then an existing folder, and otherwise a file name. The blank check has to come first, because GetPath() with an empty field names the current folder, and a folder test on it would succeed and just relist the same place.

I considered testing only in the key handler, since that is where the message is echoed. That would leave the button returning folders, and the two would then disagree about what confirming means. With accept() in both conditions the existing difference stays as it is: Return echoes the message and the button does not.

To open a highlighted folder I need to know which one it is, and the empty filename does not say. I keep its joined path in selectedFolder, set by setFile whenever the type is "Folder". The ".." entry probably comes through the same way, and since opening goes through GetFullPath, a selection of "C:\Docs\.." resolves to the parent, just as a double-click on it does today.

Opening a folder from the field brings up a problem that double-clicking mostly hides. reload ends in updateLabels, and that writes the cached filename back into the text field. If a.txt was selected in "C:\Docs" and the user then types Sub and presses Return, a plain reload would put a.txt back in the field under the new folder, and a second Return would submit "C:\Docs\Sub\a.txt", which may not exist. So the reset at the top of setFile moves into clearDetails(), and openFolder() calls it before listing. The double-click branch uses openFolder() as well. The visible effect there is that the detail labels go back to their defaults on entering a folder instead of keeping the previous entry's values.

Moving the reset out also moves the thumbnail blanking, so setFile no longer has the local image at its top. The "Image" case was reusing that variable for the loaded picture; it now declares its own, and its rescaling and freeing steps need no other adjustment.

For the wildcard I could pass the typed text to process.GetFileList in place of "*.*". I prefer to keep that call as it is and match names in the loop. How the process treats odd patterns is something I would have to check, an invalid one would probably raise an exception in the middle of a rebuild, and one call cannot take "*.png;*.jpg". Matching here also gives me both the total and the number that passes, which the header needs. The name test runs before GetFileType, so files that are left out cost no type lookup.

The matching turns each part into an anchored regular expression: everything is escaped, then the escaped star becomes ".*" and the escaped question mark becomes ".". Case is ignored. Take four files a.txt, B.TXT, notes.md and readme. Today "*.txt" closes the window with "C:\Docs\*.txt". Under the new lines the window stays open, the list holds a.txt and B.TXT, and the header reads " C:\Docs  [*.txt: 2 of 4 files]". A part that is exactly "*.*" is accepted for every name, because users expect it to include readme, which has no dot.

The filter persists when another folder is opened, since someone looking for text files usually wants them in the next folder too. That is only fair if it is visible, hence the header text; a folder that seems empty then explains itself as 0 of some number. Without a filter the caption is the same space and path as before. Typing "*" or "*.*" on its own clears the filter. Directories and ".." are always listed, otherwise a filter could trap the user.

Some limits are deliberate. Wildcards apply to names in the current folder, so "Sub\*.txt" matches nothing and shows a zero count. A full path typed into the field is still joined to the current folder, because GetPath() keeps its behaviour. A blank field with no folder highlighted now leaves the window open; anyone who used that to obtain the current folder loses it, but the picker exists to choose files and the trailing backslash was never a useful answer.

For callers the contract stays narrow. The standard library constructs the window with a path, a title and a button caption, and later reads GetPath(); neither signature moves. A name that matches no folder still closes with 1, whether or not the file exists, which matters if the picker also serves for saving. The folder check uses System.IO.Directory.Exists, which answers false for malformed text rather than throwing, so strange input falls through to the same close as now.

Tests should pin down Return and the button separately for a highlighted folder, a typed folder, ".." and a blank field, checking that the window stays open and no submit message is echoed. They should also confirm that a new file name still closes with 1 and the joined path, that a.txt does not reappear in the field after moving to Sub, and that the filter handles mixed case, two parts with a semicolon, a name without a dot, survival across a folder change, and removal by "*".

@@ -4,9 +4,9 @@
  * window, subscribes to the list's events and fills the list with reload. Selecting a list item
  * runs setFile, which caches type, size, date and type-specific details in the string fields.
  * updateLabels then copies those fields into the labels and text field, so the display is always
- * refreshed from the fields. Double-clicking a folder replaces path and reloads; double-clicking a
- * file, pressing Return or clicking the confirm button closes the window with 1, and Cancel closes
- * with 2.
+ * refreshed from the fields. Double-clicking a folder opens it, and double-clicking a file closes
+ * the window with 1. Return and the confirm button go through accept: a wildcard filters the list,
+ * a folder is opened, and any other name closes the window with 1. Cancel closes with 2.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,16 @@
 		/// </summary>
 		protected string metadata1;
 		protected string metadata2;
+		/// <summary>
+		/// filter holds the wildcards that listed files must match, or is empty to list them all.
+		/// matchCount is how many of the fileCount files in the folder pass it.
+		/// </summary>
+		protected string filter;
+		protected int matchCount;
+		/// <summary>
+		/// The joined path of the folder highlighted in the list, or empty when there is none.
+		/// </summary>
+		protected string selectedFolder;
 
 		protected Font regularFont;
 		protected Font boldFont;
@@ -84,6 +94,8 @@
 		public void Constructor(string path, string title, string confirmCaption)
 		{
 			this.path   = path;
+			this.filter = "";
+			this.selectedFolder = "";
 			this.filename = "";
 
 			this.fileType = "";
@@ -297,7 +309,8 @@
 
 		/// <summary>
 		/// Rebuilds the list for path: a ".." entry first, then directories, then files, each group
-		/// sorted with the default string comparer. Only file entries go through GetFileName and
+		/// sorted with the default string comparer. Files that fail the filter are left out, while
+		/// ".." and directories are always listed. Only file entries go through GetFileName and
 		/// getIcon. Directory entries are added as returned and all get the folder icon, which is
 		/// what later lets a double-click tell them apart from files.
 		/// </summary>
@@ -315,12 +328,20 @@
 			List<string> files = process.GetFileList(path, "*.*");
 			files.Sort();
 
+			fileCount  = files.Count;
+			matchCount = 0;
+
 			foreach(string file in files)
 			{
+				string filename = System.IO.Path.GetFileName(file);
+
+				if(!matchesFilter(filename))
+					continue;
+
 				string fileType = process.FileManager.GetFileType(file);
 				int icon        = getIcon(fileType);
-				string filename = System.IO.Path.GetFileName(file);
 				listView.Add(icon, filename);
+				matchCount++;
 			}
 			
 			// Refreshes the header to the new path; the detail fields stay as they were.
@@ -350,25 +371,78 @@
 		}
 
 		/// <summary>
-		/// Recomputes every detail field for one entry, starting from the defaults so nothing from
-		/// the previous selection remains, and blanks the thumbnail. A folder only sets fileType
-		/// and leaves filename empty, so the text field is cleared. Other files also get a name, a
-		/// subtype, and size and last write time from FileInfo, plus a type-specific detail.
-		/// </summary>
-		private void setFile(string path)
+		/// Tells whether a file name passes the filter. The filter's wildcards are separated by
+		/// semicolons, one match is enough, and case is ignored. "*.*" accepts every name, also
+		/// one without a dot.
+		/// </summary>
+		private bool matchesFilter(string name)
+		{
+			if(filter == "")
+				return true;
+
+			foreach(string part in filter.Split(';'))
+			{
+				string pattern = part.Trim();
+
+				if(pattern == "*.*")
+					return true;
+
+				// Everything is escaped first, so only * and ? keep a special meaning.
+				string regex = System.Text.RegularExpressions.Regex.Escape(pattern);
+				regex = "^" + regex.Replace("\\*", ".*").Replace("\\?", ".") + "$";
+
+				if(System.Text.RegularExpressions.Regex.IsMatch(name, regex,
+					System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+					System.Text.RegularExpressions.RegexOptions.CultureInvariant))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts every detail field back to its default and blanks the thumbnail. The labels follow
+		/// at the next updateLabels.
+		/// </summary>
+		private void clearDetails()
 		{
 			this.filename = "";
-			this.fileType = process.FileManager.GetFileType(path);
+			this.fileType = "";
 			this.fileSubType = "";
 			this.fileSize = "File size: ";
 			this.fileDate = "Last modified: ";
 			this.metadata1 = "";
 			this.metadata2 = "";
-
-			Image image = thumbnail.Image;
-			image.Clear(0);
-
-			if(fileType != "Folder")
+			this.selectedFolder = "";
+
+			thumbnail.Image.Clear(0);
+		}
+
+		/// <summary>
+		/// Makes path, resolved by GetFullPath, the current folder and lists it. The old details
+		/// are dropped, so no file name from another folder returns to the text field.
+		/// </summary>
+		private void openFolder(string path)
+		{
+			this.path = process.FileManager.GetFullPath(path);
+			clearDetails();
+			reload();
+		}
+
+		/// <summary>
+		/// Recomputes every detail field for one entry, starting from the defaults so nothing from
+		/// the previous selection remains. A folder only sets fileType and selectedFolder and
+		/// leaves filename empty, so the text field is cleared. Other files also get a name, a
+		/// subtype, and size and last write time from FileInfo, plus a type-specific detail.
+		/// </summary>
+		private void setFile(string path)
+		{
+			clearDetails();
+			this.fileType = process.FileManager.GetFileType(path);
+
+			if(fileType == "Folder")
+				this.selectedFolder = path;
+			else
 			{
 				this.filename    = System.IO.Path.GetFileName(path);
 				this.fileSubType = process.FileManager.GetFileSubType(path);
@@ -389,7 +463,7 @@
 						metadata2 = String.Format("{0:N0}", Files.CountLines(path));
 						break;
 					case "Image":
-						image = sandbox.ObjectFactory.NewImage(path, thisId);
+						Image image = sandbox.ObjectFactory.NewImage(path, thisId);
 						// The size is read before Rescale, so the label reports the file's own
 						// resolution rather than the 80-pixel thumbnail's.
 						int imageWidth = image.Width;
@@ -428,7 +502,12 @@
 		/// </summary>
 		private void updateLabels()
 		{
-			labelHeader.SetCaption(" " + path);
+			string header = " " + path;
+
+			if(filter != "")
+				header += String.Format("  [{0}: {1} of {2} files]", filter, matchCount, fileCount);
+
+			labelHeader.SetCaption(header);
 			labelFileType.SetCaption(this.fileType);
 			labelFileSubType.SetCaption(this.fileSubType);
 			labelFileDate.SetCaption(this.fileDate);
@@ -449,15 +528,51 @@
 		}
 
 		/// <summary>
-		/// Return aimed at the window, the list or the text field submits: the chosen path is
-		/// echoed as "filePickerSubmit" and the window closes with 1. After that, the key still
-		/// goes to the base handler.
+		/// Decides what confirming means for the text field's content and returns true only when
+		/// the window should close. A blank field opens the highlighted folder, if any; a wildcard
+		/// becomes the filter, with "*" and "*.*" removing it; the name of an existing folder opens
+		/// that folder. Any other name is a chosen file, whether it exists or not.
+		/// </summary>
+		private bool accept()
+		{
+			string text = textField.GetText().Trim();
+
+			// Checked first, because GetPath names the current folder when the field is empty.
+			if(text == "")
+			{
+				if(selectedFolder != "")
+					openFolder(selectedFolder);
+
+				return false;
+			}
+
+			if(text.IndexOfAny(new char[] { '*', '?' }) >= 0)
+			{
+				filter = (text == "*" || text == "*.*") ? "" : text;
+				clearDetails();
+				reload();
+				return false;
+			}
+
+			if(System.IO.Directory.Exists(GetPath()))
+			{
+				openFolder(GetPath());
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Return aimed at the window, the list or the text field submits: if accept agrees, the
+		/// chosen path is echoed as "filePickerSubmit" and the window closes with 1. In every case
+		/// the key still goes to the base handler.
 		/// </summary>
 		public override void onKeyDown(Object from, Object to, int key)
 		{
 			if(to == this || to == listView || to == textField)
 			{
-				if(key == LS_KEY_RETURN)
+				if(key == LS_KEY_RETURN && accept())
 				{
 					EchoMessage("filePickerSubmit", GetPath());
 					Close(1);
@@ -469,13 +584,14 @@
 		
 		/// <summary>
 		/// Clicks on the form are handled here and not passed on. The confirm button closes with 1
-		/// and Cancel with 2; neither echoes a message. Other clicks go to the base handler.
+		/// if accept agrees, and Cancel closes with 2; neither echoes a message. Other clicks go to
+		/// the base handler.
 		/// </summary>
 		public override void onClicked(Object from, Object to, int region)
 		{
 			if(to == form)
 			{
-				if(confirmButton != null && from == confirmButton)
+				if(confirmButton != null && from == confirmButton && accept())
 					Close(1);
 
 				if(cancelButton != null && from == cancelButton)
@@ -520,10 +636,8 @@
 
 					if(listItem.Icon == 91) // Folder
 					{
-						// The joined path goes through GetFullPath before it becomes the new
-						// folder, and the list is then rebuilt for it.
-						this.path = process.FileManager.GetFullPath(path);
-						reload();
+						// The filter stays in force in the new folder; the details are cleared.
+						openFolder(path);
 					}
 					else
 					{
